A product list update can arrive without any information about what the user owns, or fail before either list is fetched. Its log text then says "No owned products." or "Store listing is empty.", exactly as it does when the store really answered with nothing. Subscribers get no clear statement of the difference either. Each update should say, for each of its two lists, whether the list was not reported, was reported empty or has items. An empty list on a failed update counts as not reported. The log should use separate wording for unreported lists, and the rest should stay as it is.

The event args carry a success flag, an error message and two lists, and the lists can be null. In ToString both are tested with IsNullOrEmpty, and either answer leads to the same placeholder. The comment above the first test gives the motive: a null list must not stop the log from being built. That goal is sound, but the single test merges two different facts. Null means nobody supplied the list, while an empty list is an answer.

The difference matters because null is an ordinary value here. The disabled engine and the editor engine both raise a successful update with null for the owned products and a real list of store products. The IAP engine raises a failed update with null for both lists and the error text as the message. In all of these the log claims that the user owns nothing, although nothing of the kind was established. Someone reading it while chasing a missing purchase is pointed the wrong way.

Subscribers have a similar problem. They can compare a list with null themselves, but nothing on the type says what null stands for, and the constructor comment speaks only about the lists being stored without a copy. Anyone who reaches for IsNullOrEmpty, as BillingManager does before it walks the owned products, loses the distinction. That is fine for a loop that only wants items, but not for code that has to decide whether ownership is known.

So I want the type itself to state what it knows about each list. Three outcomes cover it: not reported, empty and has items. I make that a small enum nested in the class, because it has no meaning apart from this result, and expose one read-only property per list. A pair of booleans per list would also work, but it allows combinations that make no sense, such as unreported and yet holding items. One value with three names is harder to misread.

The success flag has to take part in the decision. If an update fails and the caller hands over an empty list instead of null, that list is most likely just a container that was never filled. Calling it empty would repeat the present mistake in a new place. I therefore report an empty list only when IsUpdatedSuccessfully is true. A failed update whose list does hold items still counts as having items, since whatever was supplied is worth showing. Testing for items first gives that order naturally, and the null and failure cases follow.

Take a successful update with null owned products. Today IsNullOrEmpty is true for null, so the log prints "***** No owned products. *****". With the new rule the items test fails, the null test matches, the state is NotReported and the log prints "***** Owned products were not reported. *****". If the caller passes an empty list with the same success flag, the state is Empty and the log keeps the present wording. The two inputs finally read differently.

The failed case behaves the same way for the store list. With false and null for both lists, the present text includes "***** Store listing is empty. *****", which sounds like a catalogue problem although the fetch itself failed. Afterwards it reads "***** Store listing was not reported. *****", next to the error message that explains why. Passing false with an empty store list gives that same line, because the flag rules out treating it as an answer.

I considered turning null into an empty list in the constructor, which would simplify the reading side. It would destroy exactly the information I want to keep, and it would change what handlers receive from the two list properties. Those properties keep their types and their values, null included, and the constructor keeps its parameters. Existing calls compile as before, and BillingManager's check for owned products sees the same list it sees now.

The states are worked out on each read and not stored at construction. The lists are kept as given, so a caller that adds to one later changes what the property shows; a stored state could then say Empty beside a list with items. Reading it fresh costs a null test and an emptiness test, which is negligible. The shared helper is generic because the two lists hold different product types and the rule must be identical for both. The comment about the placeholder has to change too, since null now goes to the new line and no longer to the old one.

Tests should pin the rule for each list separately: null with success, null with failure, empty with success, empty with failure, and a list with one item under both flags. One should mix an unreported owned list with a filled store list, to show that neither affects the other. Another should add an item to an empty list after construction and expect the state to follow. On the log, I would check that the old placeholders appear only for successful empty lists. If anything outside this class matches on that text for null lists, it will notice the new wording; that is probably not the case, but it is worth a search.

@@ -1,7 +1,8 @@
 /*
  * Immutable result of a product list update. It holds a success flag, an error message, the
- * products the user owns and the store's product details. ToString writes each list item on its
- * own line, or a placeholder line when a list has no items.
+ * products the user owns and the store's product details. For each list it also tells whether the
+ * list was not reported, was reported empty or has items. ToString writes each list item on its
+ * own line, or a placeholder line that names which of the first two cases applies.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,11 +16,25 @@
     /// </summary>
     public class ProductListUpdatedEventArgs
     {
+        #region Types
+
+        /// <summary>
+        /// What an update says about one of its product lists.
+        /// </summary>
+        public enum ProductListState
+        {
+            NotReported,
+            Empty,
+            HasItems
+        }
+
+        #endregion Types
+
         #region Constructor
 
         /// <summary>
         /// The lists are stored as given, with no copy, so later changes to them show through these
-        /// properties.
+        /// properties. Pass null for a list that the update did not fetch.
         /// </summary>
         public ProductListUpdatedEventArgs(bool isUpdatedSuccessfully,
             List<TransactionProduct> userOwnedProducts, List<StoreProductDetails> storeProductDetailList,
@@ -41,6 +56,22 @@
         public List<TransactionProduct> UserOwnedProducts { get; private set; }
         public List<StoreProductDetails> StoreProductDetailList { get; private set; }
 
+        /// <summary>
+        /// Tells a user who owns nothing from an update that does not know what the user owns.
+        /// </summary>
+        public ProductListState UserOwnedProductsState
+        {
+            get { return GetListState(UserOwnedProducts); }
+        }
+
+        /// <summary>
+        /// Tells an empty store listing from one that was not fetched.
+        /// </summary>
+        public ProductListState StoreProductDetailListState
+        {
+            get { return GetListState(StoreProductDetailList); }
+        }
+
         #endregion Properties
 
         #region Custom Methods
@@ -53,9 +84,13 @@
             logBuilder.AppendLine("ErrorMessage: " + ErrorMessage);
 
             logBuilder.AppendLine("UserOwnedProducts: ");
-            // The placeholder appears when the extension reports the list as null or empty, so a
-            // null list does not stop the log from being built.
-            if (UserOwnedProducts.IsNullOrEmpty())
+            // An unreported list gets its own placeholder, so the log does not claim that the user
+            // owns nothing. This covers null, so a null list does not stop the log from being built.
+            if (UserOwnedProductsState == ProductListState.NotReported)
+            {
+                logBuilder.AppendLine("***** Owned products were not reported. *****");
+            }
+            else if (UserOwnedProductsState == ProductListState.Empty)
             {
                 logBuilder.AppendLine("***** No owned products. *****");
             }
@@ -70,7 +105,11 @@
             logBuilder.AppendLine("StoreProductDetailList: ");
             // Checked separately from the owned products, so one list can be empty while the other
             // still prints its items.
-            if (StoreProductDetailList.IsNullOrEmpty())
+            if (StoreProductDetailListState == ProductListState.NotReported)
+            {
+                logBuilder.AppendLine("***** Store listing was not reported. *****");
+            }
+            else if (StoreProductDetailListState == ProductListState.Empty)
             {
                 logBuilder.AppendLine("***** Store listing is empty. *****");
             }
@@ -85,6 +124,23 @@
             return logBuilder.ToString();
         }
 
+        // An empty list is an answer only when the update succeeded. The state is worked out on each
+        // call because the lists are stored without a copy and can change later.
+        private ProductListState GetListState<T>(List<T> products)
+        {
+            if (!products.IsNullOrEmpty())
+            {
+                return ProductListState.HasItems;
+            }
+
+            if (products == null || !IsUpdatedSuccessfully)
+            {
+                return ProductListState.NotReported;
+            }
+
+            return ProductListState.Empty;
+        }
+
         #endregion Custom Methods
     }
 }
